When the parameter panel is reloaded with a different parameter setting, only the displayed parameter list changes. Compare, both replace commands and the hidden-parameter flag keep working on the setting the panel was opened with, so a user can look at one setting and overwrite values in another. We want a supported way to move an open panel over to another setting completely, with bound views told about it and command availability worked out afresh. A missing setting should be rejected before the panel is touched. The existing reload must keep behaving as it does today.

The panel has two ideas of which setting it is about. One is the ParameterViewModel, which ReloadParameterViewModel can swap. The other is the parameterSetting field, which the commands use: OnCompare calls ShowCompareItemSelectedView on that field. The comment on ReloadParameterViewModel says openly that the field is not updated there, so after a reload with a different setting the two ideas diverge and nothing brings them back together.

Take a panel opened on setting A, with hidden parameters off, and then reloaded with setting B, which has them on. Today the list shows B, yet OnCompare opens the compare selection for A, the replace commands act on A, and AllowShowHiddenParameters still answers false because the flag is passed through to A. Replacing is the worrying case, since the user sees B's parameters while A's are changed.

The simplest answer would be to assign the field inside ReloadParameterViewModel. I decide against it because the present behaviour is documented, and some caller may reload with a temporary setting on purpose while expecting Compare and Replace to stay with the first one. I would have to check every caller to rule that out. A boolean argument on the reload would also work, but it would hide a large difference in effect behind a bare true at the call site. A separate method, SwitchParameterSetting, states the intent and leaves the reload's signature and results alone.

Assigning the field is not quite enough, because of how the commands are built. Each is created on first access and cached, and its Can...Execute answer is taken once at that moment as a plain bool. For the replace commands that answer depends on the ParameterViewModel. If they are first read while A is updating continuously, they are created with false, and that false survives any later change of ParameterViewModel. A switched panel would then carry over an availability that was decided for a setting it no longer shows.

So the switch drops the three cached commands, and the next read builds them against the new ParameterViewModel. In the example, if B's fresh ParameterViewModel is not updating continuously, both replace commands come back with true instead of the stale false. OnDispose already clears the same three fields, so I move that into a small private helper, DropCachedCommands, and use it in both places. A command added later then has one place to be cleared. The helper raises no notifications, which matters because OnDispose is also reached from the finalizer and should not start talking to views there.

Order matters inside the switch. The reload raises PropertyChanged for ParameterViewModel, and a handler may read a command or the flag straight away. I therefore set the field and drop the commands before calling the reload, so such a handler already gets commands built for the new ParameterViewModel and the flag of the new setting. Afterwards I raise PropertyChanged for the three command properties, because a bound button otherwise keeps the old command instance and its old availability.

The flag needs its own notification, as its value now comes from another object. I remember the value before the switch and notify only if it differs afterwards. From A with false to B with true, views are told and read true; between two settings that both have it off, nothing is raised for the flag. That fits a flag whose notification is meant to signal a real change.

A null argument would be harmful here: the field would be overwritten and the old ParameterViewModel disposed before anything failed. I throw ArgumentNullException first, which needs the System namespace imported, and the panel stays as it was. After disposal the setting is gone, so reading the flag at the start fails with a null reference before anything is assigned, and a released panel is not brought back to life by accident. Passing the current setting again is allowed and simply rebuilds the view model and the commands.

As for the rest of the program, TcParameterSetting builds this view model with itself, its resource and its source node, and reads it back from the DataContext of its view. Neither use is affected, since the constructor does not change. Key and ContentId stay as they were, so the docked panel keeps its identity; whoever calls the switch should check whether the old setting still treats the panel as its own. The comments that describe command caching and the reload need to mention the new path, because commands no longer live until disposal and the field is no longer always the constructor's setting.

Tests should pin down both paths. After a plain reload with B, Compare still reaches A. After a switch to B, Compare and both replacements reach B, and the flag reads and writes B. I would also check that replace commands created as unavailable become available after a switch to an idle setting, that the flag notification appears only when the value differs, and that a null argument throws and leaves the ParameterViewModel instance unchanged.

@@ -2,13 +2,15 @@
  * A document panel view model that shows a TcParameterSetting in the UI. It wraps the setting in a
  * ParameterViewModel, passes the hidden-parameter flag through to the setting with change
  * notification, and offers compare and replace commands. ReloadParameterViewModel can swap the
- * ParameterViewModel. OnDispose, which the finalizer also calls, releases it and the command and
+ * ParameterViewModel alone, while SwitchParameterSetting moves the whole panel to another setting.
+ * OnDispose, which the finalizer also calls, releases the ParameterViewModel and the command and
  * setting references once.
  */
 using PelreLin.DranoVel.Product.Function.Parameter;
 using PelreLin.DranoVel.Tc.GUI;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using PelreLin.DranoVel.UIFramework.Mvvm;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -58,8 +60,9 @@
 
         public ICommand CompareCommand
         {
-            // Each command is created on first access and then cached. Its Can...Execute method is
-            // called once, at creation time, and its bool result is what is handed to the factory.
+            // Each command is created on first access and then cached until DropCachedCommands. Its
+            // Can...Execute method is called once, at creation time, and its bool result is what is
+            // handed to the factory. The replace commands' result depends on the ParameterViewModel.
             get { return compareCommand ?? (compareCommand = DelegateCommandFactory.Create(OnCompare, CanCompareCommadExecute())); }
         }
 
@@ -105,7 +108,8 @@
         /// <summary>
         /// The old ParameterViewModel is disposed before the new one replaces it, and bound views
         /// are told through PropertyChanged. The parameterSetting field is not updated here, so
-        /// Compare and Replace keep acting on the setting given to the constructor.
+        /// Compare and Replace keep acting on the setting the panel already has. Use
+        /// SwitchParameterSetting to move them to the new setting as well.
         /// </summary>
         public void ReloadParameterViewModel(TcParameterSetting parameterSetting)
         {
@@ -115,6 +119,48 @@
             this.RaisePropertyChanged(() => this.ParameterViewModel);
         }
 
+
+        /// <summary>
+        /// Moves the whole panel to another setting: the ParameterViewModel, the hidden-parameter
+        /// flag and the compare and replace commands all work on newSetting afterwards. Key and
+        /// ContentId stay as the constructor set them.
+        /// </summary>
+        public void SwitchParameterSetting(TcParameterSetting newSetting)
+        {
+            if (newSetting == null)
+            {
+                throw new ArgumentNullException(nameof(newSetting));
+            }
+
+            bool hiddenParametersWereShown = this.AllowShowHiddenParameters;
+
+            // The field and the commands go first, so that a view reacting to the
+            // ParameterViewModel notification already reads the new state.
+            this.parameterSetting = newSetting;
+            this.DropCachedCommands();
+
+            this.ReloadParameterViewModel(newSetting);
+
+            this.RaisePropertyChanged(() => this.CompareCommand);
+            this.RaisePropertyChanged(() => this.ReplaceSelectedToActualCommand);
+            this.RaisePropertyChanged(() => this.ReplaceAllToActualCommand);
+
+            if (this.AllowShowHiddenParameters != hiddenParametersWereShown)
+            {
+                this.RaisePropertyChanged(() => this.AllowShowHiddenParameters);
+            }
+        }
+
+        /// <summary>
+        /// The next read of each command property creates a new command. No PropertyChanged is
+        /// raised here, because OnDispose uses this too.
+        /// </summary>
+        private void DropCachedCommands()
+        {
+            compareCommand = null;
+            replaceSelectedToActualCommand = null;
+            replaceAllToActualCommand = null;
+        }
 
         protected void OnCompare()
         {
@@ -183,9 +229,7 @@
         {
             if (!this.disposedValue)
             {
-                compareCommand = null;
-                replaceSelectedToActualCommand = null;
-                replaceAllToActualCommand = null;
+                this.DropCachedCommands();
 
                 if (parameterViewModel != null)
                 {
